Localized text lookups are too strict about the language code they receive. A regional code such as "de-AT" or "fr-CA" gets default-language text even when plain "de" or "fr" is deployed, because only the exact code and the default are tried. Codes that differ only in letter case, such as "DE" against "de", are treated as unsupported and also fall back to the default. Requests should use the closest deployed language: first the exact code ignoring case, then its parent languages, then the default. A key missing everywhere should still give the not-found text.

Today `Get` runs in two steps. If the dictionary of loaded languages has no entry for the requested code and `LanguageIsSupported` finds the code in `GetAvailableLanguageCodes()`, it loads that language. Then `GetLocalizedString` looks in the requested language, falls back to `localizedLanguages[DefaultLanguageCode]`, and returns `STRING_LITERAL_NOT_FOUND` when the key is missing there too. Both the support check and the dictionary lookup match the code exactly and case-sensitively. So the only two candidates are the literal requested code and the default.

The first gap is regional codes. Callers probably pass codes derived from culture settings, and those often carry a region suffix. Take a deployment whose available codes are "en", "de" and "fr", with "en" as the default. For "de-AT", `ContainsKey("de-AT")` is false and `LanguageIsSupported("de-AT")` is false, so nothing loads. `GetLocalizedString` then returns the English text although a German dictionary is sitting right there. The user gets the wrong language, not a missing string, which is easy to overlook.

The second gap is casing. `localizedLanguages` is a plain `Dictionary<string, LanguageDictionary>` with the default comparer, and `LanguageIsSupported` uses `Contains` on the list of codes. A request for "DE" finds neither and falls back to English. The class already has an `IgnoreCaseComparer` and creates one in the constructor, but no code path passes it anywhere. It looks meant for exactly this and never got wired in.

I want a single ordered list of candidate codes that `Get` walks until one of them has the key. The list is the requested code, then each parent produced by cutting at the last "-", then `DefaultLanguageCode`. For "de-CH-1996" that gives "de-CH-1996", "de-CH", "de" and then the default. Each candidate is resolved against what is loaded or available, loaded on first use if needed, and asked for the key. If nothing answers, the method returns `STRING_LITERAL_NOT_FOUND`, as it does now. This subsumes the current two-step lookup: the requested-then-default order is the special case of a code with no hyphen.

The code suggests a smaller alternative, which is to add a third branch to `GetLocalizedString` for the two-letter prefix and lower-case everything before lookup. That handles "de-AT" but not codes with a script or variant segment. It also leaves the load step and the lookup step using different rules about which code counts as supported. Lower-casing the input is also wrong for loading: the loader probably expects the code as it appears among the available codes, so "de-at" could miss a deployed "de-AT". A loop over candidates keeps loading and lookup on the same rules. It also makes the precedence explicit in one place, so `GetLocalizedString` and `LanguageIsSupported` give way to a candidate builder, a resolver that returns the available spelling of a code, and a get-or-load step.

For casing, I pass `ignoreCaseComparer` into the `localizedLanguages` dictionary. The constructor currently assigns the dictionary before the comparer, so the two assignments swap. `InitializeDefaultLanguage` still runs last and still stores the default under its own code. After that, `TryGetValue("EN")` finds the "en" entry. When a code is not loaded yet, I search the available codes with the same comparer and load the language under the spelling found there, not under the caller's spelling. `AddLocalizedLanguage` keeps using `Add`. That is safe because the get-or-load step only reaches it after `TryGetValue` with an equal-ignoring-case key has failed, so no equivalent key can exist yet.

The default code joins the candidate list only if no earlier candidate already equals it ignoring case. A request for "en" therefore does not probe English twice, and "en-GB" yields "en-GB" then "en". Within the loop, cutting at the last hyphen always gives a strictly shorter string, so the loop cannot produce duplicates and ends once no hyphen is left. A trailing hyphen such as "de-" yields "de-" then "de". A leading one such as "-x" yields only "-x", because the next cut is empty and the loop stops.

Null and empty input need care so that today's outcomes hold. With null, `localizedLanguages.ContainsKey(null)` throws `ArgumentNullException` today. The comparer would instead throw a `NullReferenceException` from `ToLower`, so the candidate builder throws `ArgumentNullException` itself before touching the comparer. The parameter name in that exception differs, but the type is the same. With "", today's lookup misses, `LanguageIsSupported("")` is presumably false, and the default answers. Under the new lines the loop body never runs, the list is just the default code, and the result is the same. An available code that is null is skipped in the resolver rather than handed to the comparer, which would throw.

In concrete terms, with available codes "en", "de" and "fr" and default "en", take a key present in both German and English. Today, "de-AT" returns the English text. With the change the candidates are "de-AT", "de" and "en". "de-AT" resolves to nothing, "de" is loaded and returns the German text. For "DE", today's lookup returns the English text; with the change the case-insensitive resolver matches "de" and the German text comes back. For a key present in English but not German, requested as "de-AT", both versions return the English text, only now after trying German first. For a key absent everywhere, both return `STRING_LITERAL_NOT_FOUND`.

If a regional dictionary is itself deployed, say "de-CH" next to "de", the exact code still wins. A key missing from "de-CH" now comes from "de" before English. This is a deliberate change in result, and it is the point of the request. Callers that pass plain deployed codes in the deployed casing see no difference.

On cost, an unsupported candidate calls `GetAvailableLanguageCodes()` each time it is tried, because nothing is cached for codes that are not available. Today an unsupported requested code triggers the same call on every `Get` through `LanguageIsSupported`, so the pattern does not change. A regional request adds at most one such call per unsupported segment. Caching negative results would be a separate concern, so I leave it out.

`IgnoreCaseComparer` lower-cases with the current culture, and its comment says so. Under a culture with special casing rules for "I", a code containing that letter could fail to match its other-cased form. Codes in plain lower case, which is the usual shape, are not affected. I leave the comparer as it is because it is public and its documented behaviour should not shift under other users. I keep this change to language codes in the text lookup path. Matching of native language names for the initial selection is a separate question.

The comments need to follow the code. The summary on `Get` takes over the lookup-order description that sat on `GetLocalizedString`, now with the parent step and a regional example. The field comment on `localizedLanguages` notes that keys compare ignoring case. The inline comment in `Get` about loading only on first request stays in substance, now saying that unmatched codes are skipped rather than sent to the default.

Tests should pin down the following with a stub loader. A regional code falls back to its deployed base language. Mixed-case and upper-case codes resolve to the deployed language and load it under the deployed spelling. A deployed regional dictionary takes precedence over its base. A key missing in both regional and base languages comes from the default. A key missing everywhere gives `STRING_LITERAL_NOT_FOUND`. A second request for an already loaded language does not call `LoadLanguage` again, and the default language is never reloaded. Empty input returns default text, and null still throws `ArgumentNullException`. The existing check that `Get(key, "en")` is not the not-found text must keep passing.

@@ -19,8 +19,9 @@
         public const string STRING_LITERAL_NOT_FOUND = "String literal not found";
 
         /// <summary>
-        /// Loaded languages keyed by language code. The constructor adds the default language, so
-        /// looking up DefaultLanguageCode always finds an entry.
+        /// Loaded languages keyed by language code, compared ignoring case, so "DE" and "de" find the
+        /// same entry. The constructor adds the default language, so looking up DefaultLanguageCode
+        /// always finds an entry.
         /// </summary>
         private readonly Dictionary<string, LanguageDictionary> localizedLanguages;
         private readonly ILanguageLoader languageLoader;
@@ -46,8 +47,9 @@
         {
             this.languageLoader = languageLoader;
             this.cultureInfoWrapper = cultureInfoWrapper;
-            localizedLanguages = new Dictionary<string, LanguageDictionary>();
             ignoreCaseComparer = new IgnoreCaseComparer();
+            // Created after the comparer because language codes are matched through it.
+            localizedLanguages = new Dictionary<string, LanguageDictionary>(ignoreCaseComparer);
             // Runs last because it needs languageLoader. If the default language fails to load,
             // the exception propagates out of the constructor.
             InitializeDefaultLanguage();
@@ -67,25 +69,59 @@
         }
 
         /// <summary>
-        /// Returns the localized string by providing the string identifier.
+        /// Returns the localized string by providing the string identifier. Lookup order is the
+        /// requested language, then each of its parent languages, then the default language, then
+        /// STRING_LITERAL_NOT_FOUND. For example, a key requested in "de-CH" is looked up in "de-CH",
+        /// then "de", then the default language.
         /// </summary>
         public string Get(LocalizedStrings localizedString, string languageCode)
         {
-            // Languages are loaded on first request only. Codes not listed as available are never
-            // loaded, and their lookups fall through to the default language.
-            if (!localizedLanguages.ContainsKey(languageCode) && LanguageIsSupported(languageCode))
-            {
-                AddLocalizedLanguage(languageCode);
-            }
-            return GetLocalizedString(localizedString.ToString(), languageCode);
-        }
-
-        /// <summary>
-        /// Checks if the selected language is supported by DOCMAN
-        /// </summary>
-        private bool LanguageIsSupported(string languageCode)
-        {
-            return GetAvailableLanguageCodes().Contains(languageCode);
+            // Languages are loaded on first request only. Codes that match no available code, ignoring
+            // case, are never loaded and are skipped.
+            var key = localizedString.ToString();
+            foreach (var candidateCode in GetFallbackLanguageCodes(languageCode))
+            {
+                var languageDictionary = GetOrLoadLanguage(candidateCode);
+                if (languageDictionary != null && languageDictionary.ContainsKey(key))
+                {
+                    return languageDictionary[key];
+                }
+            }
+            return STRING_LITERAL_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Builds the codes to try for a requested code: the code itself, each parent code obtained
+        /// by dropping the last "-" segment, and finally DefaultLanguageCode unless already present.
+        /// </summary>
+        private IList<string> GetFallbackLanguageCodes(string languageCode)
+        {
+            if (languageCode == null)
+                throw new ArgumentNullException("languageCode");
+
+            var candidateCodes = new List<string>();
+            var code = languageCode;
+            while (code.Length > 0)
+            {
+                candidateCodes.Add(code);
+                var separatorIndex = code.LastIndexOf('-');
+                if (separatorIndex < 0)
+                    break;
+                code = code.Substring(0, separatorIndex);
+            }
+
+            if (!candidateCodes.Contains(DefaultLanguageCode, ignoreCaseComparer))
+                candidateCodes.Add(DefaultLanguageCode);
+            return candidateCodes;
+        }
+
+        /// <summary>
+        /// Returns the available code that matches languageCode ignoring case, or null if none does.
+        /// </summary>
+        private string FindSupportedLanguageCode(string languageCode)
+        {
+            return GetAvailableLanguageCodes()
+                .FirstOrDefault(code => code != null && ignoreCaseComparer.Equals(code, languageCode));
         }
 
         /// <summary>
@@ -97,21 +133,22 @@
         }
 
         /// <summary>
-        /// Lookup order is the requested language, then the default language, then
-        /// STRING_LITERAL_NOT_FOUND. For example, a key missing in "de" but present in "en" returns
-        /// the English text.
-        /// </summary>
-        private string GetLocalizedString(string localizedString, string languageCode)
-        {
-            if (localizedLanguages.ContainsKey(languageCode) && localizedLanguages[languageCode].ContainsKey(localizedString))
-            {
-                return localizedLanguages[languageCode][localizedString];
-            }
-
-            if (!localizedLanguages[DefaultLanguageCode].ContainsKey(localizedString))
-                return STRING_LITERAL_NOT_FOUND;
-
-            return localizedLanguages[DefaultLanguageCode][localizedString];
+        /// Returns the loaded dictionary for a language code, loading it first when the code matches
+        /// an available code ignoring case. Returns null for codes that are not available.
+        /// </summary>
+        private LanguageDictionary GetOrLoadLanguage(string languageCode)
+        {
+            LanguageDictionary languageDictionary;
+            if (localizedLanguages.TryGetValue(languageCode, out languageDictionary))
+                return languageDictionary;
+
+            var supportedLanguageCode = FindSupportedLanguageCode(languageCode);
+            if (supportedLanguageCode == null)
+                return null;
+
+            // Loaded under the available spelling; the dictionary's comparer finds it for any casing.
+            AddLocalizedLanguage(supportedLanguageCode);
+            return localizedLanguages[supportedLanguageCode];
         }
 
         /// <summary>
